The delivery equipment list reports that it cannot be searched, and Find, AddIndex and RemoveIndex all throw NotSupportedException. Code bound to the list that needs the row holding a given value has to walk the items itself. Please let the list be searched through the standard binding interface. SupportsSearching should say so, and Find should return the position of the first item whose property equals the key, or -1 when none does. Find without a property should be refused as a missing argument. AddIndex and RemoveIndex should be accepted without effect. Sorting stays unsupported.

The list implements the searching part of IBindingList in name only. SupportsSearching returns false, and Find, AddIndex and RemoveIndex each consist of a single throw of NotSupportedException. That is consistent, because a caller that checks the flag first never reaches the exceptions, but it leaves a bound consumer with no way to ask the list where a value sits. Such a caller must loop over the items and read the property itself, although Find already receives everything it needs: a PropertyDescriptor and a key.

The flag and the three methods have to move together. The interface ties AddIndex, Find and RemoveIndex to SupportsSearching, so returning true while the index methods still throw would be a broken promise: a consumer that sees true is entitled to call AddIndex before it searches. The interface also allows the index methods to do nothing, since an index is only a hint that a property will be searched often. I therefore make both of them empty, with a comment saying why, rather than leaving them to throw.

I considered building a real index in AddIndex, for example a Hashtable from value to position. It would have to be refreshed on every insert, removal and replacement, and also whenever a property of an item changes. Items do report back to the list through InvokeOnListChanged, but whether every property setter does so still has to be checked, and a stale index gives wrong answers silently. A linear scan reads the live values each time and cannot go stale. These lists are probably short, so I expect the scan to be cheap enough. It also needs no new field, so the serialized shape of this class is not touched.

For the comparison I use the static object.Equals on the key and the value that the descriptor returns. It accepts null on either side, so a null key finds the first item whose property is null instead of failing. It does no conversion: text matches case-sensitively, and an int key does not match a long value. I prefer that to guessing at conversions, because a quiet coercion could select the wrong row. The summary of Find states this, so a caller knows to pass a key of the property's own type.

Take a list of three items for which the descriptor returns the int values 10, 20 and 20. Today Find with key 20 throws NotSupportedException, as it does for any other key. With the new body the loop skips position 0, matches at position 1 and returns 1, so the later duplicate is never considered. Key 30 runs through all three items and returns -1. A long 20 also returns -1, because a boxed long does not equal a boxed int. On an empty list the loop body never runs and the answer is again -1.

A null property is the one argument that Find cannot work with. Without a check it would fail with a NullReferenceException on a filled list and quietly return -1 on an empty one, which is inconsistent. I throw ArgumentNullException before the loop, so the outcome does not depend on the contents.

The comment in AddIndex says that both support flags are false and that every sort, index and find member throws. That stops being true, so the part that still holds, about sorting, moves to ApplySort, where the throw remains. SupportsSorting keeps its value. The service code that creates a list and fills it through Add uses none of the members I touch, so it gets what it gets now. Bound controls that check SupportsSearching may start calling Find on the list instead of scanning themselves, which is the point of the change.

A test should pin down that SupportsSearching is true, that the first of two equal values wins, that a missing value and an empty list both give -1, that a null key finds a null property value, and that a null property raises ArgumentNullException. It should also call AddIndex and RemoveIndex around a search and check that the result is the same as without them, and that ApplySort still throws NotSupportedException.

@@ -107,11 +107,11 @@
 		}
 
 		/// <summary>
-		/// Gets whether the list supports searching
+		/// Gets whether the list supports searching, using Find
 		/// </summary>
 		public bool SupportsSearching 
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		/// <summary>
@@ -123,50 +123,67 @@
 		}
 
 		/// <summary>
-		/// This method is only here to satisfy the IBindingList interface.
-		/// It is not supported.
-		/// </summary>
+		/// Tells the list that a property will be searched often.
+		/// It is accepted but has no effect, Find works without it.
+		/// </summary>
+		/// <param name="property">Property that will be searched</param>
 		public void AddIndex(PropertyDescriptor property)
 		{
-			// Callers must check SupportsSorting and SupportsSearching, both false, before using
-			// these; every sort, index and find member throws.
+			// IBindingList lets this be a no-op. Find always reads the live values, so there is
+			// no index that could become out of date when an item changes.
+		}    
+
+		/// <summary>
+		/// This method is only here to satisfy the IBindingList interface.
+		/// It is not supported.
+		/// </summary>
+		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		{
+			// Callers must check SupportsSorting, which is false, before using the sort members;
+			// every one of them throws.
 			throw new NotSupportedException();
 		}    
 
 		/// <summary>
-		/// This method is only here to satisfy the IBindingList interface.
-		/// It is not supported.
-		/// </summary>
-		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		/// Finds the first item whose value for the given property equals the key.
+		/// No conversion is made: text is matched case-sensitively and the key should have the
+		/// same type as the property.
+		/// </summary>
+		/// <param name="property">Property to search on</param>
+		/// <param name="key">Value to look for, null matches a property that is null</param>
+		/// <returns>Index of the first matching item, or -1 if there is none</returns>
+		public int Find(PropertyDescriptor property, object key)
+		{
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				// The static Equals accepts null for both the key and the property value.
+				if (object.Equals(key, property.GetValue(this[i])))
+					return i;
+			}
+
+			return -1;
+		}    
+
+		/// <summary>
+		/// This method is only here to satisfy the IBindingList interface.
+		/// It is not supported.
+		/// </summary>
+		public void RemoveSort()
 		{
 			throw new NotSupportedException();
 		}    
 
 		/// <summary>
-		/// This method is only here to satisfy the IBindingList interface.
-		/// It is not supported.
-		/// </summary>
-		public int Find(PropertyDescriptor property, object key)
-		{
-			throw new NotSupportedException();
-		}    
-
-		/// <summary>
-		/// This method is only here to satisfy the IBindingList interface.
-		/// It is not supported.
-		/// </summary>
-		public void RemoveSort()
-		{
-			throw new NotSupportedException();
-		}    
-
-		/// <summary>
-		/// This method is only here to satisfy the IBindingList interface.
-		/// It is not supported.
-		/// </summary>
+		/// Tells the list that a property will no longer be searched often.
+		/// It is accepted but has no effect.
+		/// </summary>
+		/// <param name="property">Property that was given to AddIndex</param>
 		public void RemoveIndex(PropertyDescriptor property)
 		{
-			throw new NotSupportedException();
+			// AddIndex stores nothing, so there is nothing to remove.
 		}    
 
 		/// <summary>
